Commission countdowns are unreliable in two ways. Any duration of a day or more loses its days on screen, so a 24-hour task reads "00:00:00" and a 25-hour one "01:00:00". And when task details arrive while the commission screen is open, running tasks get no countdown event at all, so nothing tracks them after the player leaves. We want hours that keep counting past 23, for both task length and time left, and every running task tracked whichever screen is showing. Reply slots without a local record should be skipped. Shorter times must read as they do now.

The commission countdown is really three jobs: measuring how long a task has left, turning a span into text, and keeping one repeating event per dispatched task. The present code does each of them in more than one place, and two of those places give wrong results. I want each job to have one home, and to fix the two faults there.

The text fault comes from `TimeSpan.Hours`. That property is the hour component of the span, from 0 to 23, and not the total number of hours. Both `GetDifferentTimeString` and `GetTimeString` build their hour field from it and never look at `Days`. Anything of 24 hours or more is therefore shown with its whole days missing.

Take a task whose `Config.time` is 86400. Today `GetTimeString` gets a span with one day and zero hours, minutes and seconds, so every field keeps its default and the label reads "00:00:00", exactly like a finished task. With 90000 it reads "01:00:00". Under the new lines the hour field is `Days * 24 + Hours`, so these become "24:00:00" and "25:00:00". For 5400 the days are zero and the result is "01:30:00" both before and after.

The time-left version has the same flaw, and it looks worse in motion. With 86401 seconds remaining it shows "00:00:01", then "00:00:00", and then jumps to "23:59:59". After the change the same sequence is "24:00:01", "24:00:00", "23:59:59", which is what a player expects of a clock running down.

I considered `(int)ts.TotalHours` for the hour field, but it goes through a double, and I would rather not reason about truncation at exact hour boundaries. `Days * 24 + Hours` is integer arithmetic throughout. The `D2` format pads to at least two digits and does not cut longer numbers, so a span of 100 hours would print three digits in the hour field. Whether a label has room for that still has to be checked in the screen layout.

The long chains of padding checks can go at the same time. They exist only to put a zero in front of single digits, which the format string already does. Negative spans need care: today both methods return "00:00:00" when `TotalSeconds` is below zero, so the shared formatter tests for a negative span first and returns the same text. A fraction of a second still shows as zero, because `Seconds` drops the fraction in either version.

The tracking fault is in `ReceiveGetWarZoneTaskInfosSuccess`. Its two branches exclude each other: if `CommissionUI` is visible the handler switches the zone and does nothing more, and only otherwise does it create a `CommissionEvent` for each slot with a team. The commission screen requests zone details itself, so the first branch is an ordinary route. A task first learned about there gets no event from that reply, and the on-screen label is probably the only thing counting it down.

The simple cure would be to run the loop in both cases without condition. I don't want that, because of tasks that are already over. An event takes itself out of the map through `RemoveTimeEvent`, probably when its task finishes. If the open screen then asks for the zone again and the server still reports the team, an unconditional loop would register a second event for a finished task, and its completion could be handled twice.

So while the commission screen is open, the loop starts an event only if the remaining time is not negative. A task that ended an hour ago is left alone there, just as it is today, while one with ten minutes left now gets its event. When the screen is closed I keep the present rule, where any slot with a team above 0 is tracked even if its time has passed, since completion for those tasks probably depends on that event firing. The switch to the zone still happens first, and visibility is read once so that both decisions rest on the same answer.

Reading the remaining time needs a task record, which raises the case where the lookup gives null. In the closed-screen branch a null key currently makes `ContainsKey` throw, while the dispatch handler checks for null and skips the timer. The open-screen path never reached the lookup before, so I must not bring a new exception into it. Skipping a null record in the loop covers both branches and agrees with what dispatch does.

Creating an event is written out twice, with the same interval, delay and `SetParam` call, and a comment notes that the two share the same timing. I am moving this into `StartCountDown`, with `StopCountDown` as its counterpart for a recall. Each touches both `TimeManager` and the map, so a start or a recall changes the two together. `AddTimeEvent` and `RemoveTimeEvent` stay public and keep working on the map alone, because `CommissionEvent` calls the latter. The first event for a task still wins, since `StartCountDown` returns early when the key exists.

`CountDownCoroutine` computes the end time itself and then calls `GetDifferentTimeString`, which computes it again with a second read of the server clock. With a shared `GetRemainingTime`, each pass measures once and formats that same span. I am keeping the per-frame update of every label instead of writing only when the text changes: the list belongs to the caller, who may add a label or reuse one partway through, and a skipped write would leave it stale. The final "00:00:00" and the optional refresh stay at the end.

The signatures the commission screen uses are unchanged, including `GetTimeString` and the coroutine with its optional `refesh` argument. Nothing sent to or read from the server changes either. The epoch keeps its present form, with no `DateTimeKind`, so the subtraction from `ServerTime` gives the same spans as before.

Tests should pin the formatter at -1, 0, 59, 3725, 86399, 86400 and 90000 seconds, expecting "00:00:00" for the first two and "23:59:59", "24:00:00" and "25:00:00" for the last three. For tracking, a reply handled with the screen open should register exactly one event for a running task, none for an expired one, and none again when the same reply is repeated. With the screen closed, the expired task should still get its event. A recall followed by a new dispatch should leave one event in both the map and `TimeManager`.

@@ -4,8 +4,10 @@
  * shared UserManager state and then picks a UI action by checking which screens are visible. When
  * no commission screen is involved, the unlock reply turns into one task request per unlocked
  * zone. A task reply, or a successful dispatch, that has a team assigned starts a CommissionEvent
- * that repeats every second. timeEventDictionary keys these events by task so a task gets no
- * second event while its entry exists. Formatting and sprite helpers for the UI sit at the end.
+ * that repeats every second; while CommissionUI is open, a task reply does so only for tasks that
+ * still have time left. StartCountDown and StopCountDown keep TimeManager and timeEventDictionary
+ * in step. The dictionary keys these events by task so a task gets no second event while its
+ * entry exists. Formatting and sprite helpers for the UI sit at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,23 @@
 {
     public CampMediator mediator;
     /// <summary>
-    /// Maps each dispatched task to its countdown event. The network handlers add and remove
+    /// Maps each dispatched task to its countdown event. StartCountDown and StopCountDown change
     /// entries together with the TimeManager registration. AddTimeEvent and RemoveTimeEvent change
     /// only this map.
     /// </summary>
     Dictionary<WarZoneTaskDate, CommissionEvent> timeEventDictionary = new Dictionary<WarZoneTaskDate, CommissionEvent>();
+    /// <summary>
+    /// Task end times are stored as seconds since this moment.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+    /// <summary>
+    /// Seconds before a countdown event first fires, and between later firings.
+    /// </summary>
+    private const int CountDownInterval = 1;
+    /// <summary>
+    /// Shown for a countdown that has run out.
+    /// </summary>
+    private const string ZeroTimeText = "00:00:00";
     /// <summary>
     /// Static flags read and reset by CommissionFinishController once every pending reward has been
     /// collected. IsFirstCanDo starts true and is cleared on that controller's Exit.
@@ -142,6 +156,39 @@
         if (!timeEventDictionary.ContainsKey(warZoneTaskData))
         {
             timeEventDictionary.Add(warZoneTaskData, commissionEvent);
+        }
+    }
+
+    /// <summary>
+    /// Creates the repeating event for a task and registers it with both the map and TimeManager.
+    /// A task that already has an entry keeps its first event.
+    /// </summary>
+    private void StartCountDown(WarZoneTaskDate warZoneTaskData)
+    {
+        if (timeEventDictionary.ContainsKey(warZoneTaskData))
+        {
+            return;
+        }
+
+        CommissionEvent commissionTimeEvent = new CommissionEvent();
+        commissionTimeEvent.RepeatInterval = CountDownInterval;
+        commissionTimeEvent.DelayTime = CountDownInterval;
+        commissionTimeEvent.SetParam(warZoneTaskData, this);
+
+        AddTimeEvent(warZoneTaskData, commissionTimeEvent);
+        TimeManager.Instance.AddTimeEvent(commissionTimeEvent);
+    }
+
+    /// <summary>
+    /// Reverses StartCountDown. A task without an entry is ignored.
+    /// </summary>
+    private void StopCountDown(WarZoneTaskDate warZoneTaskData)
+    {
+        CommissionEvent commissionTimeEvent;
+        if (timeEventDictionary.TryGetValue(warZoneTaskData, out commissionTimeEvent))
+        {
+            TimeManager.Instance.RemoveTimeEvent(commissionTimeEvent);
+            RemoveTimeEvent(warZoneTaskData);
         }
     }
 
@@ -247,9 +294,9 @@
     }
 
     /// <summary>
-    /// The tasks are stored first. If CommissionUI is open, it switches to this zone and no
-    /// countdown events are created here. Otherwise every task with a team above 0 gets a
-    /// one-second repeating CommissionEvent unless the map already has one.
+    /// The tasks are stored first, and CommissionUI switches to this zone if it is open. Then
+    /// every task with a team above 0 gets a countdown event unless the map already has one. While
+    /// CommissionUI is open, tasks whose time has already run out are left without one.
     /// </summary>
     private object ReceiveGetWarZoneTaskInfosSuccess(byte[] data)
     {
@@ -259,31 +306,30 @@
         int warZoneId = (int)msgData.warzone_id;
         Singleton<UserManager>.Instance.SetWarZoneTaskDatas(warZoneId, warZoneTaskInfos);
 
-        if (UIBase<CommissionUI>.Instance.IsVisible)
+        bool isCommissionOpen = UIBase<CommissionUI>.Instance.IsVisible;
+        if (isCommissionOpen)
         {
             UIBase<CommissionUI>.Instance.OnSwitchWarZone(warZoneId);
         }
-        else
-        {
-            for (int i = 0; i < warZoneTaskInfos.Length; i++)
+
+        for (int i = 0; i < warZoneTaskInfos.Length; i++)
+        {
+            if (warZoneTaskInfos[i].team > 0)
             {
-                if (warZoneTaskInfos[i].team > 0)
+                // The task record is looked up by zone and slot position, so that same object
+                // serves as the dictionary key.
+                WarZoneTaskDate warZoneTaskData = Singleton<UserManager>.Instance.GetWarZoneTaskDataById(warZoneId, warZoneTaskInfos[i].pos);
+                if (warZoneTaskData == null)
                 {
-                    // The task record is looked up by zone and slot position, so that same object
-                    // serves as the dictionary key.
-                    WarZoneTaskDate warZoneTaskData = Singleton<UserManager>.Instance.GetWarZoneTaskDataById((int)msgData.warzone_id, warZoneTaskInfos[i].pos);
-                    if (!timeEventDictionary.ContainsKey(warZoneTaskData))
-                    {
-                        CommissionEvent commissionTimeEvent = new CommissionEvent();
-                        // Same timing as the event created in ReceiveExecuteWarZoneTaskSuccess.
-                        commissionTimeEvent.RepeatInterval = 1;
-                        commissionTimeEvent.DelayTime = 1;
-                        commissionTimeEvent.SetParam(warZoneTaskData, this);
-
-                        timeEventDictionary.Add(warZoneTaskData, commissionTimeEvent);
-                        TimeManager.Instance.AddTimeEvent(commissionTimeEvent);
-                    }
+                    continue;
                 }
+                // The open screen can request a zone again after a task has finished. Starting
+                // another event then could handle the same completion twice.
+                if (isCommissionOpen && GetRemainingTime(warZoneTaskData) < TimeSpan.Zero)
+                {
+                    continue;
+                }
+                StartCountDown(warZoneTaskData);
             }
         }
         return null;
@@ -340,13 +386,8 @@
         }
 
         WarZoneTaskDate warZoneTaskData = Singleton<UserManager>.Instance.GetWarZoneTaskDataById(warZoneId, pos);
-        // The event is removed from TimeManager and from the map together, so a later dispatch of
-        // this task can create a fresh one.
-        if (timeEventDictionary.ContainsKey(warZoneTaskData))
-        {
-            TimeManager.Instance.RemoveTimeEvent(timeEventDictionary[warZoneTaskData]);
-            timeEventDictionary.Remove(warZoneTaskData);
-        }
+        // With the old event gone, a later dispatch of this task can create a fresh one.
+        StopCountDown(warZoneTaskData);
         UIBase<QuickEnterUI>.Instance.IsShowTips();
         return null;
     }
@@ -413,16 +454,7 @@
         WarZoneTaskDate warZoneTaskData = Singleton<UserManager>.Instance.GetWarZoneTaskDataById(Singleton<UserManager>.Instance.LastWarZoneId, Singleton<UserManager>.Instance.LastWarZoneTaskPos);
         if (warZoneTaskData != null)
         {
-            if (!timeEventDictionary.ContainsKey(warZoneTaskData))
-            {
-                CommissionEvent commissionTimeEvent = new CommissionEvent();
-                commissionTimeEvent.RepeatInterval = 1;
-                commissionTimeEvent.DelayTime = 1;
-                commissionTimeEvent.SetParam(warZoneTaskData, this);
-
-                timeEventDictionary.Add(warZoneTaskData, commissionTimeEvent);
-                TimeManager.Instance.AddTimeEvent(commissionTimeEvent);
-            }
+            StartCountDown(warZoneTaskData);
         }
 
         // 统计服务：执行军团任务
@@ -501,88 +533,39 @@
     /// </summary>
     public string GetDifferentTimeString(WarZoneTaskDate warZoneTaskData)
     {
-        // Returns "00:00:00" once the end time has passed.
-        string time = "00:00:00";
-        string timeHour = "00";
-        string timeMinutes = "00";
-        string timeSeconds = "00";
-
-        // Time is read as seconds since 1970-01-01 and compared with the server clock. Each part
-        // is padded to two digits, so 3725 seconds left gives "01:02:05". Only the Hours, Minutes
-        // and Seconds parts of the span are used.
-        DateTime sTime = new DateTime(1970, 1, 1);
-        DateTime eTime = sTime.AddSeconds(warZoneTaskData.Time);
-
-        TimeSpan ts = eTime - TimeManager.Instance.ServerTime;
-
-        //尚有剩余时间
-        if (ts.TotalSeconds >= 0)
-        {
-            if (ts.Hours > 0)
-            {
-                if (ts.Hours > 9)
-                    timeHour = ts.Hours.ToString();
-                else
-                    timeHour = "0" + ts.Hours.ToString();
-            }
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes > 9)
-                    timeMinutes = ts.Minutes.ToString();
-                else
-                    timeMinutes = "0" + ts.Minutes.ToString();
-            }
-            if (ts.Seconds > 0)
-            {
-                if (ts.Seconds > 9)
-                    timeSeconds = ts.Seconds.ToString();
-                else
-                    timeSeconds = "0" + ts.Seconds.ToString();
-            }
-            time = timeHour + ":" + timeMinutes + ":" + timeSeconds;
-        }
-
-        return time;
+        // Gives "00:00:00" once the end time has passed.
+        return FormatTimeSpan(GetRemainingTime(warZoneTaskData));
+    }
+
+    /// <summary>
+    /// Time left on the server clock until the task ends. Negative once the end time has passed.
+    /// </summary>
+    private TimeSpan GetRemainingTime(WarZoneTaskDate warZoneTaskData)
+    {
+        return UnixEpoch.AddSeconds(warZoneTaskData.Time) - TimeManager.Instance.ServerTime;
+    }
+
+    /// <summary>
+    /// Formats a span as hours, minutes and seconds, each padded to two digits, so 3725 seconds
+    /// gives "01:02:05". Whole days are counted into the hours, so 90000 seconds gives "25:00:00".
+    /// A negative span gives "00:00:00".
+    /// </summary>
+    private static string FormatTimeSpan(TimeSpan ts)
+    {
+        if (ts < TimeSpan.Zero)
+        {
+            return ZeroTimeText;
+        }
+
+        int hours = ts.Days * 24 + ts.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
     }
 
     public string GetTimeString(WarZoneTaskDate warZoneTaskData)
     {
-        string time = "00:00:00";
-        string timeHour = "00";
-        string timeMinutes = "00";
-        string timeSeconds = "00";
-
         // Formats the task's full configured length in seconds rather than the time left. For
         // example, 5400 gives "01:30:00".
-        TimeSpan ts = new TimeSpan(0, 0, warZoneTaskData.Config.time);
-        //尚有剩余时间
-        if (ts.TotalSeconds >= 0)
-        {
-            if (ts.Hours > 0)
-            {
-                if (ts.Hours > 9)
-                    timeHour = ts.Hours.ToString();
-                else
-                    timeHour = "0" + ts.Hours.ToString();
-            }
-            if (ts.Minutes > 0)
-            {
-                if (ts.Minutes > 9)
-                    timeMinutes = ts.Minutes.ToString();
-                else
-                    timeMinutes = "0" + ts.Minutes.ToString();
-            }
-            if (ts.Seconds > 0)
-            {
-                if (ts.Seconds > 9)
-                    timeSeconds = ts.Seconds.ToString();
-                else
-                    timeSeconds = "0" + ts.Seconds.ToString();
-            }
-            time = timeHour + ":" + timeMinutes + ":" + timeSeconds;
-        }
-
-        return time;
+        return FormatTimeSpan(new TimeSpan(0, 0, warZoneTaskData.Config.time));
     }
 
     public string GetWarZoneName(WarZoneTaskDate warZoneTaskData)
@@ -651,30 +634,28 @@
     /// </summary>
     public IEnumerator CountDownCoroutine(WarZoneData warZoneData, WarZoneTaskDate warZoneTaskData, List<Text> countDownText, TranslationConfig font_Time, bool refesh = false)
     {
-        DateTime sTime = new DateTime(1970, 1, 1);
-        while (true)
-        {
-            DateTime eTime = sTime.AddSeconds(warZoneTaskData.Time);
-            TimeSpan ts = eTime - TimeManager.Instance.ServerTime;
-            if (ts.TotalSeconds >= 0)
-            {
-                for (int i = 0; i < countDownText.Count; i++)
-                {
-                    font_Time.SetText(countDownText[i], GetDifferentTimeString(warZoneTaskData));
-                }
-                yield return null;
-            }
-            else
-            {
-                for (int i = 0; i < countDownText.Count; i++)
-                {
-                    font_Time.SetText(countDownText[i], "00:00:00");
-                }
-                break;
-            }
-        }
+        TimeSpan remaining = GetRemainingTime(warZoneTaskData);
+        while (remaining >= TimeSpan.Zero)
+        {
+            SetCountDownText(countDownText, font_Time, FormatTimeSpan(remaining));
+            yield return null;
+            remaining = GetRemainingTime(warZoneTaskData);
+        }
+
+        SetCountDownText(countDownText, font_Time, ZeroTimeText);
         if (refesh)
             UIBase<CommissionUI>.Instance.RefeshWarZoneTaskInfo();
     }
+
+    /// <summary>
+    /// Writes the same time to every label of one countdown.
+    /// </summary>
+    private void SetCountDownText(List<Text> countDownText, TranslationConfig font_Time, string time)
+    {
+        for (int i = 0; i < countDownText.Count; i++)
+        {
+            font_Time.SetText(countDownText[i], time);
+        }
+    }
     #endregion
 }
